Printing one template against several data records, such as a run of labels or tickets, has no direct support in the command parser. It takes one data string per call, so a caller must loop, repeat the whole preparation for each record and join the bytes by hand. Each of those calls also starts again from the smallest output buffers. We want to hand over one template with an ordered set of records and get back one block of printer bytes, with nothing returned if any record fails. Encoding a single record must behave exactly as it does now.

EncodeCommand takes one command, one data string, an emulation and a model, and gives back one byte array. It looks up the emulation and model names, turns the command into zero-terminated UTF-8, runs the data through ParseReceiptAnalysisCmd when there is any, and passes the result to ParsePrinterBuilderCmd. Nothing in that shape allows for a second record. A caller with fifty labels on one template has to make fifty calls and do the joining alone.

Looping outside works, but it repeats things that do not depend on the record. The emulation name, the model name and the command bytes are the same each time, yet each call derives them afresh. The buffers matter more. ParseReceiptAnalysisCmd allocates one of OutIDSize, which is a single byte, so nearly every record makes the native side do its analysis twice: once to report the size and once to fill a buffer of that size. What is learned from one record is thrown away before the next.

So I want a second entry point, EncodeCommandForEach, that takes a sequence of data strings and holds the loop itself. The names and the command bytes are worked out once ahead of the loop, each record goes through the same two native steps as today, and the results are appended to a MemoryStream in order. System.IO is already imported, so no new using line is needed. Inside the loop the command bytes are only read, and the filled command gets its own variable, so one record's values cannot leak into the template used by the next.

I prefer a separate name to another EncodeCommand overload. With a string and an IEnumerable of string in the same position, a literal null for the data would become ambiguous, and null is a meaningful value there because it means no data. The existing signature stays as it is. StarPrinter passes its Template as that argument along with the emulation and model from its Information, and that call compiles and resolves as before.

EncodeCommand itself then becomes a batch of one: it wraps its data string in a one-element array and delegates. The alternative is two parallel bodies that both know about zero termination and the skip for missing data, and those would drift apart. The price is two extra copies of the output, one into the stream and one out of it, which is small next to the native work. The order of the early steps is kept too: the emulation lookup comes first, then the model name, then the command encoding, so a bad argument fails at the same point as now.

For the buffers, both private methods receive theirs by reference in place of allocating it. When a record needs more room, the method replaces the buffer with a larger one and the caller's variable keeps it for the next record. I considered fields on the parser, but they would make two overlapping calls on one instance write into the same memory. Raising the starting sizes would only guess at a better number and would change the single-record path as well. Locals owned by one batch avoid both problems.

Suppose three records produce filled commands of 500, 480 and 510 bytes. Three separate calls today each start from one byte, so the analysis runs six times. In a batch the first record runs twice and leaves a 500-byte buffer, the second fits and runs once, and the third exceeds 500 and runs twice, five in all. The gain is modest when sizes keep creeping up, but it approaches one run per record when the records are alike or the longest comes early.

The builder step behaves in the same way from its 8192-byte start. If the three results are 3000, 9000 and 8500 bytes, separate calls need one, two and two native runs. In a batch the second record grows the buffer to 9000 and the third fits inside it, so the counts are one, two and one. The returned array is 20500 bytes long, the three results end to end. A lone record sees no difference: it starts from the same sizes and takes the same path as before.

Reuse raises the question of stale bytes, since a short record can follow a long one in the same buffer. Each method has to return only the number of bytes that the native side reports for the current record, never the whole buffer. The builder already works with a buffer larger than its result. The analysis step has mostly been given exact-sized ones, so it is worth checking that the native library reports the true length when it is offered more room than it needs.

A null or empty entry in the sequence follows the existing single-record rule: the analysis is skipped and the plain command is encoded. Treating it differently in a batch would be surprising, and dropping it silently would make the number of labels wrong. An empty sequence gives an empty array. If any record throws, the exception leaves the method before anything is returned, so no half-finished batch can reach a printer. The exception does not say which record was at fault, and I leave that alone so that the exception types stay the same.

Zero termination is now written out twice with Array.Resize, once for the command and once for the data. Since I am reshaping exactly those lines, I move it into a small helper used for both. The comment on OutIDSize needs mending, because its claim that almost any output leads to a second call holds only for the first record of a batch. The summary at the top should mention the batch form as well.

The main test compares a batch with the joined results of separate EncodeCommand calls, using a long record followed by a short one so that leftovers in either buffer would show. Further cases should cover an empty sequence, a null entry between two real ones, and a bad record in the middle that must throw. A single-record call compared against known bytes guards the existing path.

@@ -4,7 +4,9 @@
  * data is given, it first runs the command and data through ParseReceiptAnalysisCmd, then passes
  * the result with emulation and model names to ParsePrinterBuilderCmd. Both native calls fill a
  * caller-supplied buffer and report the size they need; if that is larger, the call is repeated
- * once with a buffer of exactly that size. Failures to find an entry point, or an unmapped
+ * once with a buffer of exactly that size. EncodeCommandForEach repeats these steps for each of
+ * several data records, keeps the grown buffers between them and returns one joined byte array.
+ * Failures to find an entry point, or an unmapped
  * emulation, are logged and thrown as VelvoRiaUnknownException.
  */
 using System;
@@ -46,7 +48,8 @@
         private static readonly int OutMinSize = 1024 * 8;
         /// <summary>
         /// Starting output buffer of one byte for ParseReceiptAnalysisCmd, so almost any real
-        /// output leads to the second, correctly sized call.
+        /// output of the first data record leads to the second, correctly sized call. Later
+        /// records of the same batch start from the buffer that call left behind.
         /// </summary>
         private static readonly int OutIDSize = 1;
 
@@ -75,28 +78,69 @@
             StarPrinterEmulation emulation,
             StarPrinterModel model)
         {
+            // A single print is a batch with one data record, which may be null or empty.
+            return EncodeCommandForEach(command, new[] { jsonDataString }, emulation, model);
+        }
+
+        /// <summary>
+        /// Encodes the same command once per data record and returns the printer bytes of all
+        /// records joined in the given order. An empty sequence gives an empty array. If any
+        /// record fails, the exception is passed on and no bytes are returned.
+        /// </summary>
+        public byte[] EncodeCommandForEach(
+            string command,
+            IEnumerable<string> jsonDataStrings,
+            StarPrinterEmulation emulation,
+            StarPrinterModel model)
+        {
             var emulationStr = SpEmulationToString(emulation);
             var modelStr = PrinterSpecExtensions.GetModelName(model);
-            // The native side reads the command as a C string, so a zero byte is appended after
-            // the UTF-8 bytes.
-            var cmdByte = Encoding.UTF8.GetBytes(command);
-            Array.Resize(ref cmdByte, cmdByte.Length + 1);
-            cmdByte[cmdByte.Length - 1] = 0;
-            // With null or empty data, the receipt analysis step is skipped and the raw command
-            // goes straight to ParsePrinterBuilderCmd.
-            if (!string.IsNullOrEmpty(jsonDataString))
-            {
-                var jsonData = Encoding.UTF8.GetBytes(jsonDataString);
-                Array.Resize(ref jsonData, jsonData.Length + 1);
-                jsonData[jsonData.Length - 1] = 0;
-                cmdByte = ParseReceiptAnalysisCmd(jsonData, cmdByte);
-            }
-
-            return ParsePrinterBuilderCmd(cmdByte, emulationStr, modelStr);
-        }
-
-
-        private byte[] ParsePrinterBuilderCmd(byte[] command, string emulation, string model)
+            var cmdByte = ToNullTerminatedUtf8(command);
+            // Both buffers live as long as the batch, so a size reached by one record spares the
+            // following ones the second native call.
+            var analysisBuffer = new byte[OutIDSize];
+            var builderBuffer = new byte[OutMinSize];
+
+            using (var output = new MemoryStream())
+            {
+                foreach (var jsonDataString in jsonDataStrings)
+                {
+                    // With null or empty data, the receipt analysis step is skipped and the raw
+                    // command goes straight to ParsePrinterBuilderCmd.
+                    var recordCmd = cmdByte;
+                    if (!string.IsNullOrEmpty(jsonDataString))
+                    {
+                        recordCmd = ParseReceiptAnalysisCmd(
+                            ToNullTerminatedUtf8(jsonDataString), cmdByte, ref analysisBuffer);
+                    }
+
+                    var encoded = ParsePrinterBuilderCmd(
+                        recordCmd, emulationStr, modelStr, ref builderBuffer);
+                    output.Write(encoded, 0, encoded.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The native side reads its input as C strings, so a zero byte is appended after the
+        /// UTF-8 bytes.
+        /// </summary>
+        private static byte[] ToNullTerminatedUtf8(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            Array.Resize(ref bytes, bytes.Length + 1);
+            bytes[bytes.Length - 1] = 0;
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// Replaces outBuffer with a larger one when the result does not fit.
+        /// </summary>
+        private byte[] ParsePrinterBuilderCmd(
+            byte[] command, string emulation, string model, ref byte[] outBuffer)
         {
             /* void ParsePrinterBuilderCmd(
              *     const char* json,
@@ -120,7 +164,6 @@
                 throw ex1;
             }
 
-            var outBuffer = new byte[OutMinSize];
             // The first pass reports the full size it needs in outsize, even when outBuffer was
             // too small to hold it.
             parser0(command, emulation, model, outBuffer, outBuffer.Length, out int outsize);
@@ -138,7 +181,10 @@
             return outBuffer.Take(outsize).ToArray();
         }
 
-        private byte[] ParseReceiptAnalysisCmd(byte[] json, byte[] command)
+        /// <summary>
+        /// Replaces outBuffer with a larger one when the result does not fit.
+        /// </summary>
+        private byte[] ParseReceiptAnalysisCmd(byte[] json, byte[] command, ref byte[] outBuffer)
         {
             // void ParseReceiptAnalysisCmd(
             //     const char * json,
@@ -149,7 +195,6 @@
             //     int * erroffset,
             //     int * errsize,
             //     int * errkind)
-            var outBuffer = new byte[OutIDSize];
             ParseWithHeaderDelegate parser1;
             try
             {
